Make the preview of the Excel participant import show what the import will really do. Today it gives two totals, so nobody can see before confirming which shooters are new, which stored person a row will be merged into and by which key, or which starts will be skipped as duplicates. A mistyped federation number can rename the wrong person unnoticed. List every shooter and start with its outcome, warn about changed names, ambiguous name matches and two rows meaning the same person, and say which entry each error belongs to. What gets imported must not change.

The preview with its confirmation question is the last point where the user can stop an import, and at the moment it says very little. It states how many shooters and starts the workbook holds, lists errors and hints, and declares the file ready. The decisions that matter, namely which stored member a row is merged into and whether a start already exists, are taken later, inside the mutation loops, after Yes has been pressed. The user approves totals and learns the consequences only from the closing message.

The matching itself deserves to be seen. It tries the federation number first, over all members, then the member number within the guest club, then the name within the club. Say a stored member Muster, Eva has federation number 4711, and a workbook row B2 reads Max Muster with 4711 typed by mistake. The federation number comparison finds Eva, and merging the row puts the first name Max on her record. The present preview counts one shooter and gives no sign of it. The match is legitimate by the rules, so I do not want to refuse it; I want it said beforehand.

A second silent case sits inside the workbook. Validation rejects a repeated Melde-ID, but two different IDs can still carry the same federation number. With A1 and A2 both on 4711 and nobody stored under it, the member loop creates a record for A1, and A2 then finds that new record. The preview promises two shooters and the result is one new and one updated. Sometimes that is right, sometimes it is a copy error in the sheet, and only the person importing can tell.

The starts have the same gap. Importing an unchanged workbook a second time still announces its full number of starts, although the duplicate check then skips them all. That check compares member, competition name and day, normalised discipline, execution, sight and team, so its answer can be known before anything is written.

The obvious shortcut is to call FindExistingMember for each row while building the preview and leave the loops alone. That gets the A1 and A2 case wrong, because the second row matches only something the first row has put into the list. It would also leave two places that decide, one for display and one for action, free to drift apart. Running the real loops against a cloned AppData is the other candidate, but FillMember works on the data field, and swapping that field for a preview is a risk I do not want to take in a form.

So I separate deciding from doing. BuildExcelImportPlan goes through the rows in the same order as today and records an outcome for each. It works on light ExcelImportTarget objects that hold only the values used for matching, plus a reference to the stored member where there is one. After each row, MergeIntoImportTarget takes the row's names, birth date, club and numbers into that target, so the next row meets the state it would meet in a real run. Nothing in data is touched while planning.

The mutation loops then carry out the plan instead of searching again. A target without a stored member gets a new MemberRecord, which is written back into the target, so a later row or start aimed at the same target reaches the same record. That replaces the map from Melde-ID to member Id. For A1 and A2 the counters still come out as one created and one updated, as they do now.

The plan is built twice, and that is deliberate. The preview version holds references to member objects, and by the time the user has confirmed and the safety backup has been written, I cannot rule out that the list holds other objects with equal content. The fingerprint and generation check establishes that the content is unchanged, not that the objects are. Rebuilding after the last check costs one more pass over the rows and gives the same steps against the current objects.

The matching rules stay exactly as they are. MatchImportRow keeps the order of the keys and the comparisons, only over targets instead of data.Members, and notes in MatchedBy which key it is trying. The name step now collects every hit to count them and still takes the first in list order, so a row without a birth date that fits two people goes to the same person as before, with a warning about the choice. FindExistingMember keeps its signature and result as a thin wrapper; the loop no longer needs it, but MainForm is a partial class, and whether another part calls it still has to be checked.

The duplicate test needs two comparisons once it moves into the plan: one against stored registrations of the matched member, one against earlier planned starts for the same target. The second replaces the effect of finding starts added earlier in the loop. A new member has no stored registrations, so only the second applies there. A stored discipline of lg 10 and an imported LG10 still normalise to the same code, and null still counts as empty through IsSameStart.

The errors have a related weakness. Three rows without a last name produce the same sentence three times, and Distinct folds them into one bullet, so the user has to hunt through the sheet and may fix one row only to be stopped again. ImportEntryLabel appends the position and whatever the row does contain. A third entry with ID A3 and first name Max now ends in (Eintrag 3: A3, Max). I call it an entry and not a row, since the position counts the rows handed over by the reader and may differ from the Excel row number. Distinct has nothing left to merge for errors and goes; the hints keep it, because one line per unknown discipline is enough.

The plan is worked out only when there are no errors, because with a missing or repeated ID some rows have no reliable outcome. The blocked preview therefore shows its errors without the listing. In a clean file the warnings stand above the statement that the file is ready and the detailed lists come after it, so a long list of shooters cannot push the warnings out of sight. Warnings do not block, just as an unknown discipline does not block today, and the confirmation question keeps its wording and its totals.

The new texts go through W500Localization.ProgramText like the ones around them. They probably appear in German in other languages until translations are added, which I accept here, since the existing sentences keep their exact wording as lookup texts and the entry label is only appended to them.

A test should pin down that plan and import agree. For A1 and A2 sharing 4711 with nobody stored, the plan should hold one new and one existing shooter, a warning naming both IDs, and the import should leave exactly one added member. For Eva and Max, the warning should name both people and the key Verbandsnummer. A workbook imported twice should show every start as skipped the second time and add none. A stored pair with equal names and a row without a birth date should still resolve to the first of them. Finally, building a plan should leave the data fingerprint unchanged, because the check before the mutation depends on that.

@@ -1,7 +1,8 @@
 /*
  * Imports a filled-in Excel participant registration workbook into the application data. The
- * workbook's member rows and start rows are read and validated, and a preview is shown. After the
- * user confirms, members are matched or created and start registrations are added, and the result
+ * workbook's member rows and start rows are read and validated, and a preview shows what would
+ * happen to each of them. After the user confirms, the same plan is carried out: members are
+ * matched or created and start registrations are added, and the result
  * is saved. A data fingerprint and load generation are captured before any user interaction and
  * checked again just before changes begin. If either differs, the import aborts instead of
  * overwriting concurrent edits. Changes made before a successful save are rolled back from a
@@ -79,20 +80,22 @@
 
                     // Rows missing an ID or a name are reported and skipped; for a repeated ID the
                     // first row is kept and each later one adds an error.
+                    int memberEntry = 0;
                     foreach (var row in import.MemberRows)
                     {
+                        memberEntry++;
                         var externalId = Value(row, "Melde-ID");
                         var firstName = Value(row, "Vorname");
                         var lastName = Value(row, "Nachname");
                         if (string.IsNullOrWhiteSpace(externalId) || string.IsNullOrWhiteSpace(firstName) || string.IsNullOrWhiteSpace(lastName))
                         {
-                            errors.Add(W500Localization.ProgramText("Schützenblatt: Melde-ID, Vorname oder Nachname fehlt."));
+                            errors.Add(W500Localization.ProgramText("Schützenblatt: Melde-ID, Vorname oder Nachname fehlt.") + ImportEntryLabel(memberEntry, externalId, lastName, firstName));
                             continue;
                         }
 
                         if (importedMembers.ContainsKey(externalId))
                         {
-                            errors.Add(W500Localization.ProgramText("Schützenblatt: Melde-ID ") + externalId + W500Localization.ProgramText(" ist doppelt vorhanden."));
+                            errors.Add(W500Localization.ProgramText("Schützenblatt: Melde-ID ") + externalId + W500Localization.ProgramText(" ist doppelt vorhanden.") + ImportEntryLabel(memberEntry, lastName, firstName));
                             continue;
                         }
 
@@ -102,22 +105,33 @@
                     // Start rows are only validated here; a single row can produce both an error
                     // (unknown ID) and a warning (unknown discipline), but an unknown discipline
                     // alone never blocks the import.
+                    int startEntry = 0;
                     foreach (var row in import.StartRows)
                     {
+                        startEntry++;
                         var externalId = Value(row, "Melde-ID");
                         var code = NormalizeDisciplineCode(Value(row, "Disziplin"));
                         if (string.IsNullOrWhiteSpace(externalId) || string.IsNullOrWhiteSpace(code))
                         {
-                            errors.Add(W500Localization.ProgramText("Startblatt: Melde-ID oder Disziplin fehlt."));
+                            errors.Add(W500Localization.ProgramText("Startblatt: Melde-ID oder Disziplin fehlt.") + ImportEntryLabel(startEntry, externalId, code));
                         }
                         else if (!importedMembers.ContainsKey(externalId))
                         {
-                            errors.Add(W500Localization.ProgramText("Startblatt: Die Melde-ID ") + externalId + W500Localization.ProgramText(" ist im Blatt Schützen nicht vorhanden."));
+                            errors.Add(W500Localization.ProgramText("Startblatt: Die Melde-ID ") + externalId + W500Localization.ProgramText(" ist im Blatt Schützen nicht vorhanden.") + ImportEntryLabel(startEntry, code));
                         }
                         if (!string.IsNullOrWhiteSpace(code) && !IsKnownDisciplineCode(code))
                         {
                             warnings.Add(W500Localization.ProgramText("Disziplin") + " " + code + W500Localization.ProgramText(" ist nicht im aktuellen Katalog hinterlegt und wird als freie Angabe übernommen."));
                         }
+                    }
+
+                    // Planned only for a workbook without errors, because only then does every row
+                    // have a certain outcome. Planning changes nothing in the data.
+                    ExcelImportPlan plan = null;
+                    if (errors.Count == 0)
+                    {
+                        plan = BuildExcelImportPlan(importedMembers, import.StartRows, import.GuestClub, import.CompetitionName, import.CompetitionDate);
+                        warnings.AddRange(plan.Warnings);
                     }
 
                     // The member count covers only valid, unique member rows, while the start
@@ -132,9 +146,8 @@
                     if (errors.Count > 0)
                     {
                         preview.AppendLine(W500Localization.ProgramText("FEHLER – Import ist noch nicht möglich:"));
-                        // Distinct merges identical messages, so ten rows with missing names give
-                        // a single bullet.
-                        foreach (var error in errors.Distinct()) { preview.AppendLine("• " + error); }
+                        // Every message names its entry, so each faulty row gets its own bullet.
+                        foreach (var error in errors) { preview.AppendLine("• " + error); }
                     }
                     if (warnings.Count > 0)
                     {
@@ -145,6 +158,7 @@
                     if (errors.Count == 0)
                     {
                         preview.AppendLine(W500Localization.ProgramText("Die Datei ist importbereit."));
+                        AppendImportPlan(preview, plan);
                     }
                     ShowTextPreview(W500Localization.ProgramText("Importvorschau"), preview.ToString());
                     // The || short-circuits, so when there are errors no confirmation is asked and
@@ -175,22 +189,24 @@
                     int updatedMembers = 0;
                     int createdStarts = 0;
                     int duplicateStarts = 0;
-                    // Maps each workbook Melde-ID to the Id of the stored member it was merged
-                    // into, so start rows can be attached to the right member.
-                    var externalMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    // Planned again from the data just checked, because the member objects found
+                    // for the preview may have been replaced by equal ones. The content is
+                    // unchanged, so the steps are those the user confirmed.
+                    plan = BuildExcelImportPlan(importedMembers, import.StartRows, import.GuestClub, import.CompetitionName, import.CompetitionDate);
                     // Becomes true only after the save succeeds; the inner catch uses it to decide
                     // between rollback and a warning.
                     bool data_mutated_for_excel_import=false;
                     try {
-                    foreach (var item in importedMembers)
-                    {
-                        var row = item.Value;
+                    foreach (var item in plan.Members)
+                    {
                         // A new member is added to the list before FillMember runs, so the
-                        // rollback snapshot is needed if any later step throws.
-                        var existing = FindExistingMember(row, import.GuestClub);
+                        // rollback snapshot is needed if any later step throws. It is also noted
+                        // in the target, where later rows and starts of the same person find it.
+                        var existing = item.Target.Stored;
                         if (existing == null)
                         {
                             existing = new MemberRecord();
+                            item.Target.Stored = existing;
                             data.Members.Add(existing);
                             createdMembers++;
                         }
@@ -199,42 +215,16 @@
                             updatedMembers++;
                         }
 
-                        FillMember(existing, row, import.GuestClub, item.Key);
-                        // Read after FillMember, so the stored Id is the one the record holds once
-                        // it has been filled in.
-                        externalMap[item.Key] = existing.Id;
+                        FillMember(existing, item.Row, import.GuestClub, item.ExternalId);
                         AddClub(import.GuestClub);
                     }
 
-                    // Any start row with an unmapped ID has already produced an error and blocked
-                    // the import, so the skip at the next check only guards the lookup.
-                    foreach (var row in import.StartRows)
-                    {
-                        var externalId = Value(row, "Melde-ID");
-                        string memberId;
-                        if (!externalMap.TryGetValue(externalId, out memberId))
-                        {
-                            continue;
-                        }
-
-                        var code = NormalizeDisciplineCode(Value(row, "Disziplin"));
-                        var execution = W500Localization.Canonical(Value(row, "Ausführung"));
-                        var sight = W500Localization.Canonical(Value(row, "Visierung"));
-                        var team = Value(row, "Mannschaft");
-                        // A start counts as a duplicate when member, competition name and day,
-                        // normalised discipline, execution, sight and team all match
-                        // case-insensitively, with null treated as empty. For example, stored "lg
-                        // 10" and imported "LG10" both normalise to "LG10". Starts added earlier
-                        // in this loop are also found, so repeated rows in the workbook are
-                        // skipped.
-                        var exists = data.StartRegistrations.Any(x => x.MemberId == memberId
-                            && string.Equals(x.CompetitionName ?? "", import.CompetitionName ?? "", StringComparison.OrdinalIgnoreCase)
-                            && x.CompetitionDate.Date == import.CompetitionDate.Date
-                            && string.Equals(NormalizeDisciplineCode(x.DisciplineCode), code, StringComparison.OrdinalIgnoreCase)
-                            && string.Equals(x.Execution ?? "", execution ?? "", StringComparison.OrdinalIgnoreCase)
-                            && string.Equals(x.Sight ?? "", sight ?? "", StringComparison.OrdinalIgnoreCase)
-                            && string.Equals(x.Team ?? "", team ?? "", StringComparison.OrdinalIgnoreCase));
-                        if (exists)
+                    foreach (var start in plan.Starts)
+                    {
+                        // Every target has its stored member by now, because the loop above has
+                        // created the missing ones.
+                        var memberId = start.Target.Stored.Id;
+                        if (start.Duplicate)
                         {
                             duplicateStarts++;
                             continue;
@@ -254,11 +244,11 @@
                             OrganizationIdSnapshot = W3DataTools.FindByName(data, import.GuestClub)==null ? "" : W3DataTools.FindByName(data, import.GuestClub).Id,
                             OrganizationNameSnapshot = import.GuestClub,
                             MemberNumberSnapshot = data.Memberships.Where(m=>m!=null && m.MemberId==memberId && string.Equals(m.OrganizationName,import.GuestClub,StringComparison.OrdinalIgnoreCase)).Select(m=>m.MemberNumber).FirstOrDefault() ?? "",
-                            DisciplineCode = code,
-                            Execution = execution,
-                            Sight = sight,
-                            Team = team,
-                            Note = Value(row, "Bemerkung"),
+                            DisciplineCode = start.Code,
+                            Execution = start.Execution,
+                            Sight = start.Sight,
+                            Team = start.Team,
+                            Note = Value(start.Row, "Bemerkung"),
                             ImportedAt = DateTime.Now
                         });
                         createdStarts++;
@@ -328,8 +318,212 @@
         }
 
         /// <summary>
+        /// One person during planning: the values used for matching, plus the stored member, which
+        /// stays null until a planned new member is really created.
+        /// </summary>
+        private sealed class ExcelImportTarget
+        {
+            public MemberRecord Stored;
+            public string FirstName;
+            public string LastName;
+            public string BirthDate;
+            public string Club;
+            public string MemberNumber;
+            public string FederationNumber;
+        }
+
+        private sealed class ExcelImportMember
+        {
+            public string ExternalId;
+            public Dictionary<string, string> Row;
+            public ExcelImportTarget Target;
+            public bool IsNew;
+            public string MatchedBy;
+            public int NameMatches;
+        }
+
+        private sealed class ExcelImportStart
+        {
+            public string ExternalId;
+            public Dictionary<string, string> Row;
+            public ExcelImportTarget Target;
+            public string Code;
+            public string Execution;
+            public string Sight;
+            public string Team;
+            public bool Duplicate;
+        }
+
+        private sealed class ExcelImportPlan
+        {
+            public readonly List<ExcelImportMember> Members = new List<ExcelImportMember>();
+            public readonly List<ExcelImportStart> Starts = new List<ExcelImportStart>();
+            public readonly List<string> Warnings = new List<string>();
+        }
+
+        /// <summary>
+        /// Decides for every row what the import does with it, without changing the data. Each row
+        /// is merged into its target at once, so a later row can match a person that an earlier
+        /// row creates or completes.
+        /// </summary>
+        private ExcelImportPlan BuildExcelImportPlan(Dictionary<string, Dictionary<string, string>> memberRows, IEnumerable<Dictionary<string, string>> startRows, string club, string competitionName, DateTime competitionDate)
+        {
+            var plan = new ExcelImportPlan();
+            var targets = ImportTargets();
+            var byExternalId = new Dictionary<string, ExcelImportTarget>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in memberRows)
+            {
+                var planned = new ExcelImportMember { ExternalId = item.Key, Row = item.Value };
+                planned.Target = MatchImportRow(planned, targets, club);
+                planned.IsNew = planned.Target == null;
+                if (planned.IsNew)
+                {
+                    planned.Target = new ExcelImportTarget();
+                    targets.Add(planned.Target);
+                }
+                else
+                {
+                    AddImportMatchWarnings(plan, planned);
+                }
+                MergeIntoImportTarget(planned.Target, planned.Row, club);
+                byExternalId[planned.ExternalId] = planned.Target;
+                plan.Members.Add(planned);
+            }
+
+            foreach (var row in startRows)
+            {
+                // An unknown ID has already blocked the import as an error, so this skip only
+                // guards the lookup.
+                var externalId = Value(row, "Melde-ID");
+                ExcelImportTarget target;
+                if (!byExternalId.TryGetValue(externalId, out target))
+                {
+                    continue;
+                }
+
+                var start = new ExcelImportStart
+                {
+                    ExternalId = externalId,
+                    Row = row,
+                    Target = target,
+                    Code = NormalizeDisciplineCode(Value(row, "Disziplin")),
+                    Execution = W500Localization.Canonical(Value(row, "Ausführung")),
+                    Sight = W500Localization.Canonical(Value(row, "Visierung")),
+                    Team = Value(row, "Mannschaft")
+                };
+                // A start is a duplicate of an earlier row of this workbook or of a stored start
+                // of the same member for the same competition name and day.
+                start.Duplicate = plan.Starts.Any(x => x.Target == target && IsSameStart(start, x.Code, x.Execution, x.Sight, x.Team))
+                    || (target.Stored != null && data.StartRegistrations.Any(x => x.MemberId == target.Stored.Id
+                        && string.Equals(x.CompetitionName ?? "", competitionName ?? "", StringComparison.OrdinalIgnoreCase)
+                        && x.CompetitionDate.Date == competitionDate.Date
+                        && IsSameStart(start, x.DisciplineCode, x.Execution, x.Sight, x.Team)));
+                plan.Starts.Add(start);
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Compares case-insensitively with null treated as empty; stored "lg 10" and imported
+        /// "LG10" both normalise to "LG10".
+        /// </summary>
+        private bool IsSameStart(ExcelImportStart start, string code, string execution, string sight, string team)
+        {
+            return string.Equals(NormalizeDisciplineCode(code), start.Code, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(execution ?? "", start.Execution ?? "", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(sight ?? "", start.Sight ?? "", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(team ?? "", start.Team ?? "", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private List<ExcelImportTarget> ImportTargets()
+        {
+            return data.Members.Select(x => new ExcelImportTarget
+            {
+                Stored = x,
+                FirstName = x.FirstName,
+                LastName = x.LastName,
+                BirthDate = x.BirthDate,
+                Club = x.Club,
+                MemberNumber = x.MemberNumber,
+                FederationNumber = x.FederationNumber
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Repeats for the matching values what FillMember does to the stored member.
+        /// </summary>
+        private void MergeIntoImportTarget(ExcelImportTarget target, Dictionary<string, string> row, string club)
+        {
+            target.FirstName = Prefer(Value(row, "Vorname"), target.FirstName);
+            target.LastName = Prefer(Value(row, "Nachname"), target.LastName);
+            target.BirthDate = Prefer(NormalizeDateText(Value(row, "Geburtsdatum")), target.BirthDate);
+            target.Club = Prefer(club, target.Club);
+            target.MemberNumber = Prefer(Value(row, "Mitgliedsnummer"), target.MemberNumber);
+            target.FederationNumber = Prefer(Value(row, "Verbandsnummer"), target.FederationNumber);
+        }
+
+        /// <summary>
+        /// Must run before the row is merged, while the target still holds its previous name.
+        /// </summary>
+        private void AddImportMatchWarnings(ExcelImportPlan plan, ExcelImportMember planned)
+        {
+            string prefix = W500Localization.ProgramText("Melde-ID ") + planned.ExternalId;
+            var earlier = plan.Members.FirstOrDefault(x => x.Target == planned.Target);
+            if (earlier != null)
+            {
+                plan.Warnings.Add(prefix + W500Localization.ProgramText(" bezeichnet dieselbe Person wie Melde-ID ") + earlier.ExternalId + W500Localization.ProgramText("; beide Zeilen werden zusammengeführt."));
+            }
+            string oldName = JoinFilled(planned.Target.LastName, planned.Target.FirstName);
+            string newName = JoinFilled(Value(planned.Row, "Nachname"), Value(planned.Row, "Vorname"));
+            if (!string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase))
+            {
+                plan.Warnings.Add(prefix + W500Localization.ProgramText(": Der Name wird geändert: ") + oldName + " -> " + newName + " (" + W500Localization.ProgramText("erkannt an ") + W500Localization.ProgramText(planned.MatchedBy) + ")");
+            }
+            if (planned.NameMatches > 1)
+            {
+                plan.Warnings.Add(prefix + W500Localization.ProgramText(": Mehrere Schützen passen zum Namen; der erste in der Liste wird verwendet. Anzahl: ") + planned.NameMatches);
+            }
+        }
+
+        private void AppendImportPlan(System.Text.StringBuilder preview, ExcelImportPlan plan)
+        {
+            int newMembers = plan.Members.Count(x => x.IsNew);
+            int skippedStarts = plan.Starts.Count(x => x.Duplicate);
+            preview.AppendLine();
+            preview.AppendLine(W500Localization.ProgramText("Schützen im Einzelnen – neu: ") + newMembers + W500Localization.ProgramText(", vorhanden: ") + (plan.Members.Count - newMembers));
+            foreach (var member in plan.Members)
+            {
+                preview.AppendLine("• " + member.ExternalId + ": " + JoinFilled(Value(member.Row, "Nachname"), Value(member.Row, "Vorname")) + " – "
+                    + (member.IsNew ? W500Localization.ProgramText("neu") : W500Localization.ProgramText("vorhanden, erkannt an ") + W500Localization.ProgramText(member.MatchedBy)));
+            }
+            preview.AppendLine();
+            preview.AppendLine(W500Localization.ProgramText("Starts im Einzelnen – neu: ") + (plan.Starts.Count - skippedStarts) + W500Localization.ProgramText(", übersprungen: ") + skippedStarts);
+            foreach (var start in plan.Starts)
+            {
+                preview.AppendLine("• " + start.ExternalId + ": " + JoinFilled(start.Code, start.Execution, start.Sight, start.Team) + " – "
+                    + W500Localization.ProgramText(start.Duplicate ? "doppelt, wird übersprungen" : "neu"));
+            }
+        }
+
+        /// <summary>
+        /// Points to a faulty row by its position among the rows read, which need not be the Excel
+        /// row number, and by whatever the row does contain.
+        /// </summary>
+        private string ImportEntryLabel(int position, params string[] details)
+        {
+            string known = JoinFilled(details);
+            return " (" + W500Localization.ProgramText("Eintrag") + " " + position + (known.Length == 0 ? "" : ": " + known) + ")";
+        }
+
+        private static string JoinFilled(params string[] parts)
+        {
+            return string.Join(", ", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
+        /// <summary>
         /// Merges one workbook row into a member through Prefer, so blank cells never erase stored
-        /// values; ExternalId is the only field that is always overwritten.
+        /// values; ExternalId is the only field that is always overwritten. Changes to the names,
+        /// birth date, club or matching numbers here belong in MergeIntoImportTarget as well.
         /// </summary>
         private void FillMember(MemberRecord member, Dictionary<string, string> row, string club, string externalId)
         {
@@ -369,8 +563,10 @@
         /// federation number across all clubs, then the member number within the guest club, then
         /// first and last name within the club.
         /// </summary>
-        private MemberRecord FindExistingMember(Dictionary<string, string> row, string club)
-        {
+        private ExcelImportTarget MatchImportRow(ExcelImportMember planned, List<ExcelImportTarget> targets, string club)
+        {
+            // MatchedBy always names the key being tried, so it is right when a match returns.
+            var row = planned.Row;
             var federation = Value(row, "Verbandsnummer");
             var memberNo = Value(row, "Mitgliedsnummer");
             var first = Value(row, "Vorname");
@@ -379,7 +575,8 @@
 
             if (!string.IsNullOrWhiteSpace(federation))
             {
-                var member = data.Members.FirstOrDefault(x => string.Equals(x.FederationNumber, federation, StringComparison.OrdinalIgnoreCase));
+                planned.MatchedBy = "Verbandsnummer";
+                var member = targets.FirstOrDefault(x => string.Equals(x.FederationNumber, federation, StringComparison.OrdinalIgnoreCase));
                 if (member != null)
                 {
                     return member;
@@ -389,7 +586,8 @@
             // the guest club, unlike the federation number above.
             if (!string.IsNullOrWhiteSpace(memberNo))
             {
-                var member = data.Members.FirstOrDefault(x => string.Equals(x.MemberNumber, memberNo, StringComparison.OrdinalIgnoreCase)
+                planned.MatchedBy = "Mitgliedsnummer";
+                var member = targets.FirstOrDefault(x => string.Equals(x.MemberNumber, memberNo, StringComparison.OrdinalIgnoreCase)
                     && string.Equals(x.Club, club, StringComparison.OrdinalIgnoreCase));
                 if (member != null)
                 {
@@ -398,10 +596,22 @@
             }
             // A blank birth date in the row makes the birth date ignored, so any stored member
             // with the same name in the club matches; the first match in list order wins.
-            return data.Members.FirstOrDefault(x => string.Equals(x.FirstName, first, StringComparison.OrdinalIgnoreCase)
+            planned.MatchedBy = string.IsNullOrWhiteSpace(birth) ? "Name" : "Name und Geburtsdatum";
+            var sameName = targets.Where(x => string.Equals(x.FirstName, first, StringComparison.OrdinalIgnoreCase)
                 && string.Equals(x.LastName, last, StringComparison.OrdinalIgnoreCase)
                 && (string.IsNullOrWhiteSpace(birth) || string.Equals(x.BirthDate, birth, StringComparison.OrdinalIgnoreCase))
-                && string.Equals(x.Club, club, StringComparison.OrdinalIgnoreCase));
+                && string.Equals(x.Club, club, StringComparison.OrdinalIgnoreCase)).ToList();
+            planned.NameMatches = sameName.Count;
+            return sameName.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks up a single row among the stored members, outside of an import plan.
+        /// </summary>
+        private MemberRecord FindExistingMember(Dictionary<string, string> row, string club)
+        {
+            var target = MatchImportRow(new ExcelImportMember { Row = row }, ImportTargets(), club);
+            return target == null ? null : target.Stored;
         }
 
         /// <summary>
